Every change to the device link and printer preference rewrites the agent's protected device file in place. If the machine loses power or the service is killed mid-write, the file can end up truncated or half-written. The next read then treats the machine as unlinked: the POS link is gone and the printer choice falls back to the default, so someone has to re-link the device by hand. Saving should never leave the agent without a readable copy of the last saved settings. A damaged file should be recovered from that copy instead of silently unlinking the device.

Right now every mutation goes through `UpdateAsync`. Inside the gate it reads the config, applies the change, serializes it, protects it with DPAPI at LocalMachine scope and hands the bytes to `File.WriteAllBytesAsync(_filePath, ...)`. That call truncates device.dat and then writes the new content. Between those two steps the file on disk holds nothing, or only part of the new bytes. The gate stops two requests in this process from interleaving, but it does nothing against a crash, a power cut or a service stop that lands in that window.

The read side makes the consequence worse. `ReadAsync` catches `CryptographicException` and `JsonException` and returns a fresh `DeviceConfig`, and its comment says an unreadable file counts as unlinked. A truncated ciphertext fails in `ProtectedData.Unprotect`, so a crash during something as routine as changing the printer gives the next `GetConfigAsync` a config with a null `DeviceToken` and the 80 mm default. The POS link is lost even though the user only touched the printer.

I want two things. First, the write should never leave device.dat half-written. Second, a second readable copy should exist so that damage to device.dat from any cause does not immediately mean "unlinked". I will write the protected bytes to a temporary file beside device.dat and copy that temporary file to a backup, device.dat.bak. Then I move the temporary file over device.dat with `File.Move(..., overwrite: true)`. On Windows, on the same volume, that move replaces the target in one step. Both new paths are built in the constructor next to `_filePath`, in the folder it already creates.

I considered `File.Replace` with a backup argument, which the platform offers for exactly this swap. It would leave the previous version in the backup, though. After `ClearDeviceAsync`, device.dat would be unlinked while the backup still held the old token and equipo. If device.dat were damaged later, the fallback would quietly bring back a link the user had removed. Copying the new bytes to the backup before the move keeps the backup equal to the latest saved state. Recovering from it then never goes back in time past a clear or a printer change.

On the read side, the body of `ReadAsync` moves into a static helper. It returns the parsed config, or null when the path is missing or throws one of the two exceptions already caught today. `ReadAsync` keeps its first check unchanged: if device.dat does not exist, the device is unlinked with defaults. I keep that deliberately. Deleting device.dat is the obvious manual way to reset the agent, and a backup should not undo it. Our own write path never leaves device.dat missing once it has existed, because the move replaces it rather than deleting it first. When device.dat exists, I try it, then the backup, and only then return a new `DeviceConfig`. The JSON literal null still maps to defaults inside the helper, exactly as before, so that case does not fall through to the backup.

Example: the device is linked with PaperWidthMm 58, and the printer is changed. Under the present lines, a crash right after truncation leaves device.dat at zero bytes. `Unprotect` throws `CryptographicException`, and the next read returns DeviceToken null and PaperWidthMm 80. Under the new lines, the crash can only land in three places. It can hit while the temporary file is written, so device.dat is untouched and the old state is read. It can hit between the copy and the move, so device.dat still holds the old state and that is read, while the backup already has the new one. Or it can hit after the move, so both hold the new state. No case returns an unlinked config. Second example: device.dat gets corrupted on disk while device.dat.bak is intact. Today that reads as unlinked. With the change, the backup's token, equipo and 58 mm width come back, and the next update rewrites both files.

Edge cases. A stale device.dat.tmp left by a crash is harmless, because the next `WriteAllBytesAsync` overwrites it. An install that predates the change has device.dat but no backup, and the helper returns null for the missing backup, so behaviour there matches today's until the first update creates it. If both files are unreadable, the result is the same defaults as now. The extra copy costs one small file write per update, which is negligible for a file this size. All of this still runs inside the gate, so two updates cannot race on the temporary file.

Callers see no API change. `GetConfigAsync`, `SaveDeviceAsync`, `ClearDeviceAsync` and `SavePrinterPreferenceAsync` keep their signatures and return the same config as saved. The stored format is unchanged: the same DPAPI-protected JSON, just written via a temporary file, with a byte-identical backup beside it. The class comment gains a sentence about the backup, and the catch comment about an unreadable file counting as unlinked moves into `ReadAsync`, where it now describes the case where both copies fail.

A test should pin down four things. After `SaveDeviceAsync`, device.dat and the backup decrypt to the same config. With device.dat overwritten by garbage and the backup intact, `GetConfigAsync` returns the saved link. With device.dat deleted and the backup present, it returns an unlinked default config. And after `ClearDeviceAsync`, corrupting device.dat still yields an unlinked config rather than the old token.

@@ -12,6 +12,8 @@
 {
     // Keeps the POS link and the printer preference of this machine as JSON protected with DPAPI
     // (LocalMachine scope: the agent runs as a Windows service) in %ProgramData%\Soltetra\DeviceAgent.
+    // A backup copy (device.dat.bak) with the same content is kept beside it, so a damaged
+    // device.dat does not unlink the device.
     public class SecureDeviceStore
     {
         /// <summary>
@@ -20,12 +22,16 @@
         /// </summary>
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         private readonly string _filePath;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
 
         public SecureDeviceStore()
         {
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Soltetra", "DeviceAgent");
             Directory.CreateDirectory(folder);
             _filePath = Path.Combine(folder, "device.dat");
+            _backupPath = Path.Combine(folder, "device.dat.bak");
+            _tempPath = Path.Combine(folder, "device.dat.tmp");
             // Computed once. It stays stable across restarts as long as the machine name and
             // MachineGuid do not change.
             HardwareFingerprint = ComputeHardwareFingerprint();
@@ -100,7 +106,7 @@
                 var config = await ReadAsync();
                 change(config);
                 var json = JsonSerializer.SerializeToUtf8Bytes(config);
-                await File.WriteAllBytesAsync(_filePath, ProtectedData.Protect(json, null, DataProtectionScope.LocalMachine));
+                await WriteAtomicallyAsync(ProtectedData.Protect(json, null, DataProtectionScope.LocalMachine));
                 return config;
             }
             finally
@@ -111,24 +117,49 @@
 
         private async Task<DeviceConfig> ReadAsync()
         {
-            // No file yet means an unlinked device with the 80 mm default.
+            // No file yet means an unlinked device with the 80 mm default. A deleted device.dat is
+            // not restored from the backup, so removing it still resets the agent.
             if (!File.Exists(_filePath))
             {
                 return new DeviceConfig();
             }
 
+            // A damaged device.dat falls back to the backup. Only when both are unreadable does the
+            // device count as unlinked, and the next update overwrites them.
+            return await TryReadAsync(_filePath) ?? await TryReadAsync(_backupPath) ?? new DeviceConfig();
+        }
+
+        // Returns null when the file is missing, unreadable or corrupt.
+        private static async Task<DeviceConfig?> TryReadAsync(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
             try
             {
-                var json = ProtectedData.Unprotect(await File.ReadAllBytesAsync(_filePath), null, DataProtectionScope.LocalMachine);
+                var json = ProtectedData.Unprotect(await File.ReadAllBytesAsync(path), null, DataProtectionScope.LocalMachine);
                 // The JSON literal null deserializes to null, so fall back to defaults.
                 return JsonSerializer.Deserialize<DeviceConfig>(json) ?? new DeviceConfig();
             }
             catch (Exception ex) when (ex is CryptographicException || ex is JsonException)
             {
-                // An unreadable or corrupt file counts as unlinked, and the next update overwrites
-                // it.
-                return new DeviceConfig();
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the protected bytes to a temporary file, copies it to the backup and then moves
+        /// it over device.dat, so a crash mid-write never leaves device.dat half-written. The
+        /// backup always holds the latest saved state, also after a clear.
+        /// </summary>
+        private async Task WriteAtomicallyAsync(byte[] data)
+        {
+            await File.WriteAllBytesAsync(_tempPath, data);
+            File.Copy(_tempPath, _backupPath, overwrite: true);
+            // On the same volume the move replaces device.dat in one step.
+            File.Move(_tempPath, _filePath, overwrite: true);
         }
 
         private static string ComputeHardwareFingerprint()
